When the XY reference plane turns down a request, nothing explains why. Asking it for a macro action throws an InvalidOperationException with no message of its own. Equalising or replacing it from something that is not an XY plane just returns false, and cloning or copying it quietly returns null, so the failure surfaces later and far from its cause. Each of these should leave a usable explanation: the exception should say what was asked of which plane, and the other four should write to the standard .NET trace output. Return values and the exception type must stay as they are.

This plane is a fixed reference, and several of its members exist mainly to say no. GetMacroAction throws, Equalise and Replace return false when the argument is not an AbsoluteXYPlane, and Clone and Copy return null. I have no quarrel with those answers. The trouble is that they carry no information, so whoever investigates a wrong result has to step through this class to learn that it was the one that declined.

GetMacroAction is the plainest case. It throws InvalidOperationException through the parameterless constructor, so the message is the generic one supplied by the framework, which mentions neither the plane nor the macro action. If that text ends up in a log without its stack trace, it could have come from anywhere. I give it a message of its own, which reads "AbsoluteXYPlane is a fixed reference plane and has no macro action." The type stays InvalidOperationException, so a handler that catches it today still does. I also document the exception on the method, because the need to handle it is at present only mentioned in a comment inside the body.

Equalise and Replace share one shape: cast the argument, and if the cast gives null, return false. That single false covers two different mistakes, a null argument and an object of the wrong type. It may also be what the base implementation returns for a reason of its own, though that would have to be checked. A caller that ignores the result gets no hint at all. What helps here is the name of the operation and the type that actually arrived.

Take Equalise called with the string "abc". Under the present lines the cast yields null, the method returns false and nothing else happens. Under the new lines it still returns false, but first a warning goes out: "AbsoluteXYPlane.Equalise refused: expected AbsoluteXYPlane, received System.String. Nothing was changed." With a null argument the same call ends in "received null" instead, which separates a missing object from a mismatched one. Replace behaves the same way under its own name. When the argument really is an XY plane, the branch is skipped and the call goes on to the base method with no output.

Clone and Copy are a different matter. Null is their designed answer for every call, and the comments already tell callers to expect it. Still, a caller that forgets will probably dereference the null some distance away, and the resulting error will not mention this plane. Calling Clone today returns null silently; afterwards it returns null and writes "AbsoluteXYPlane.Clone returned null: this reference plane is never duplicated." Copy writes the same sentence with its own name in it.

That difference decides the severity. A refused Equalise or Replace means that somebody paired the wrong objects, so it is a warning. A null from Clone or Copy is expected behaviour, and a routine that copies a whole selection may well run into it regularly, so it is only information. Reporting both as warnings would bury the ones that point to a mistake. I considered throwing from Clone and Copy instead, which would be louder, but it would break any caller that handles null correctly now.

For the output I use the Trace class from System.Diagnostics. The DebuggerDisplay attribute and the debugger support around it belong to the same namespace, so the class takes on no new dependency. The program may have a logger of its own, but I do not want to guess at its interface from here. Debug.WriteLine would be the other obvious candidate, but it vanishes from ordinary release builds, which is where an unexplained null is hardest to chase. A private TraceSource would allow separate filtering, yet it stays silent until someone configures it, and that is a lot of ceremony for four messages.

The wording lives in two small private helpers, one for a rejected argument and one for a null result. Without them, Equalise and Replace would each need the same null test before asking for the type, and the texts would drift apart over time. Both helpers are marked Conditional on TRACE, so a build without that symbol drops the calls together with the work of preparing their arguments. The operation names come from nameof, so renaming a method carries through to its message.

I report the type of the rejected object and deliberately not its text. Calling ToString on an arbitrary argument could be slow or could itself throw, and a diagnostic must not turn a quiet false into an exception. GetType is safe once null has been handled, and the full name distinguishes classes that share a short name in different namespaces. I do not write an identifier for the plane either, since the class name already says which reference plane it is.

The messages are in English and are not taken from the localised resources. They are meant for developers reading a trace, and a fixed text is easier to search for than one that follows the user's language. Someone who needs to know who made the call can ask the trace listener to include the call stack, so the messages do not try to guess at the caller.

Nothing that creates the plane is affected. The scene document builds it with the parameterless constructor and adds it to a scene, and the type store registers it by type; neither path goes through what changes here. The one thing outside code could notice, apart from the additional trace output, is the exception text, and only if something compares that string, which would be fragile already.

A test should attach a listener to Trace and pin down four things. Equalise and Replace with a foreign object return false and produce one warning that names the operation and the received type. The same calls with null report "null" and do not throw. Clone and Copy return null and produce an informational entry, not a warning. GetMacroAction throws InvalidOperationException with a message containing the class name. A successful Equalise between two XY planes should also be checked to produce neither of these messages, so that normal use stays quiet.

@@ -118,11 +118,16 @@
         /// <summary>
         /// Obtient l'objet <see cref="IMacroAction"/> associé.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Toujours levée : un plan de référence n'a pas d'action de macro.
+        /// </exception>
         public override IMacroAction GetMacroAction()
         {
             // Axis planes have no macro action; any caller asking for one gets an exception and
-            // must handle that case itself.
-            throw new InvalidOperationException();
+            // must handle that case itself. The message names the plane so that a log entry
+            // without a stack trace can still be understood.
+            throw new InvalidOperationException(
+                nameof(AbsoluteXYPlane) + " is a fixed reference plane and has no macro action.");
         }
 
         #endregion Macros Members
@@ -179,10 +184,12 @@
         /// </returns>
         public override bool Equalise(object inOther)
         {
-            // Equalising from any other plane type changes nothing and reports no change.
+            // Equalising from any other plane type changes nothing and reports no change; the
+            // refusal is traced because false alone does not tell the caller why.
             AbsoluteXYPlane planeProvider = inOther as AbsoluteXYPlane;
             if (planeProvider == null)
             {
+                TraceRejectedSource(nameof(Equalise), inOther);
                 return false;
             }
             return base.Equalise(inOther);
@@ -281,18 +288,27 @@
         /// <summary>
         /// Clone l'objet.
         /// </summary>
+        /// <returns>
+        /// Toujours <c>null</c> ; l'appel est signalé dans la trace.
+        /// </returns>
         public override object Clone()
         {
-            // Cloning always yields null; callers must expect no copy of an axis plane.
+            // Cloning always yields null; callers must expect no copy of an axis plane. The trace
+            // helps to find the origin of a null that is only noticed later.
+            TraceNullDuplicate(nameof(Clone));
             return null;
         }
 
         /// <summary>
         /// Copie l'objet.
         /// </summary>
+        /// <returns>
+        /// Toujours <c>null</c> ; l'appel est signalé dans la trace.
+        /// </returns>
         public override object Copy(CopyingInfos inInfos)
         {
             // Copying likewise always yields null, whatever the copying infos contain.
+            TraceNullDuplicate(nameof(Copy));
             return null;
         }
         #endregion Clone/Copy
@@ -307,15 +323,55 @@
         public override bool Replace(object inOther, ReplacingInfos inInfos)
         {
             // Replacement is accepted only from another XY plane; otherwise nothing is replaced
-            // and false is returned.
+            // and false is returned, with a trace of what was received.
             AbsoluteXYPlane planeProvider = inOther as AbsoluteXYPlane;
             if (planeProvider == null)
             {
+                TraceRejectedSource(nameof(Replace), inOther);
                 return false;
             }
             return base.Replace(planeProvider, inInfos);
         }
         #endregion Replace Members
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace un avertissement lorsqu'une opération est refusée parce que
+        /// <paramref name="inOther"/> n'est pas un <c>AbsoluteXYPlane</c>.
+        /// </summary>
+        /// <param name="inOperation">Le nom de l'opération refusée.</param>
+        /// <param name="inOther">L'objet reçu, éventuellement <c>null</c>.</param>
+        [Conditional("TRACE")]
+        private static void TraceRejectedSource(string inOperation, object inOther)
+        {
+            // Only the type is reported: calling ToString on an arbitrary object could be slow or
+            // throw, and a diagnostic must not change the outcome of the operation.
+            string receivedName = inOther == null ? "null" : inOther.GetType().FullName;
+
+            Trace.TraceWarning(
+                "{0}.{1} refused: expected {0}, received {2}. Nothing was changed.",
+                nameof(AbsoluteXYPlane),
+                inOperation,
+                receivedName);
+        }
+
+        /// <summary>
+        /// Trace une information lorsqu'une duplication du plan est demandée et que <c>null</c>
+        /// est retourné.
+        /// </summary>
+        /// <param name="inOperation">Le nom de l'opération demandée.</param>
+        [Conditional("TRACE")]
+        private static void TraceNullDuplicate(string inOperation)
+        {
+            // Null is the designed answer here, so this is information and not a warning.
+            Trace.TraceInformation(
+                "{0}.{1} returned null: this reference plane is never duplicated.",
+                nameof(AbsoluteXYPlane),
+                inOperation);
+        }
+
+        #endregion Diagnostics
+
     }
 }
